On the pre-NFe "Outros" tab, the TAGs button beside each attention-tag combo opens that level's tag list, but a tag created there cannot be picked afterwards. The combos keep the items they had when the screen was opened, so the user must close the document and open it again. After the tag list is closed, that level's combo should offer the current tags and keep the tag already chosen. If that tag no longer exists, the level should be cleared in the document and the user told. Read-only documents must stay untouched.

The TAGs buttons exist so that someone editing a document can open the tag list for a level, register what is missing and carry on. Today Nova_Tag_Atencao builds FrmTag_Atencao_Grid for the level, calls ShowDialog and returns. Nothing happens after the dialog closes, and the comment there admits it: the combo lists were filled once and are not reloaded. A tag added in the dialog is therefore absent from the combo beside the button that opened it.

The cause is where the lists are loaded. Inicializar_Componentes calls CALTARIX_Carregar_Pre_DFe_Marcacoes three times, once per combo, with the levels 1, 2 and 3 written by hand, and then closes the connection. That work belongs to construction only, and no other step can repeat it for one level. The dialog handler receives just an Int32, which is enough to open the form but does not tell it which combo to refresh.

The same pairing of level and combo is spelled out repeatedly: in the handler wiring, in the button wiring, in the list loading, in the positioning done by Carregar and in the read-only locking. A refresh would add yet another place that has to map 2 to the N2 combo. I prefer to state the pairing once, in a small private class Nivel_Atencao that holds the number, the combo, the button and a function that reads the tag ID from the document. The existing places then loop over three of these, and the refresh gets the combo along with the number.

The smaller alternative is a switch on nivel inside Nova_Tag_Atencao that picks the combo. It would work, but it leaves the hand-kept agreement between the loading call and the handler, which the present comment already warns must match. Calling Inicializar_Componentes again is worse: it would also reload the collection type list and lose the positions of combos the user never touched. The dialog is opened for one level, so I refill one level.

Refilling a combo moves its selection, and the selection handler writes to the validator. Without care, a refresh would send a clear and then the old tag again, as if the user had made two choices. The control already has myCarregando for this situation, and Alterar_Etiqueta_Atencao returns early while it is set. I reuse that flag during the refill and correct its summary, which says it is true only while Carregar runs.

Using the flag outside Carregar raises the cost of leaving it set. If the query failed halfway and the flag stayed true, later combo and memo changes would be dropped without a word. So the refresh resets it in a finally block and closes its connection in another. The exception itself still propagates. In that case the level may be left with an empty list, but the rest of the tab keeps saving.

Take level 2 with the tag of key "7" selected, and suppose the user opens the list and registers a tag that gets key "12". At present the dialog closes and the combo offers the same items as before, without "12". With the new code the key "7" is remembered, the items are cleared and loaded again for level 2, and the combo goes back to "7". The tag "12" is now in the list, and the validator receives nothing, because the document has not changed.

Now suppose the user removes tag "7" in that same dialog. At present the combo still shows it and the document keeps pointing to it. With the new code the refilled list has no "7", so Reposicionar leaves the combo on "-1" and returns false. Once the flag is down, Alterar_Etiqueta_Atencao runs, reads "-1" and calls Alterar_TAG_Atencao with null and level 2. Screen and document agree again.

Clearing a field because of something done in another window should not be silent, so I show a warning naming the level and the text the tag had. That text has to be captured before the refill, since afterwards the combo shows the entry for no tag. I use XtraMessageBox because the control is already built from that library, and the wording is in Portuguese like the rest of the screen.

I cannot simply trust CALTARIX_Posicionar_Item to report a missing key, since the present calls ignore any result. Reposicionar therefore goes to "-1" first, then to the wanted key, and then compares the selected key with the one it asked for. Whether the extension ignores an unknown key or deselects everything, the comparison fails and the combo ends on "-1". I also clear the items explicitly before loading, so the refill does not depend on the extension doing so; on the first load, clearing an empty list does nothing.

If the combo has no selected item when the dialog opens, Chave_Selecionada answers "-1" instead of asking for an item that is not there. The refresh then lands on the entry for no tag and writes nothing to the document. This probably covers a document whose tag was already missing from the list when it was loaded: I do not want merely opening the dialog to erase such a value, even though the combo then shows it as undefined.

Read-only is the other case to settle. The maintenance form calls Habilitar_Somente_Leitura on one of its branches, and the TAGs buttons remain usable there. A locked combo cannot be used to choose a new tag, so a refill gains nothing, and a missing tag would force a choice between showing the wrong thing and writing to a locked document. Nova_Tag_Atencao therefore returns right after the dialog when mySomente_Leitura is set, and combo and document stay as they were.

Construction and loading should behave as they do now. The levels are created after InitializeComponent, because they point at the editors, and before the lists are filled. The document's tag is read through a function, since the validator is only assigned in Carregar, and a level without a tag still goes to "-1". That form creates the control and then calls Carregar with its validator, and neither call changes.

Tests should pin down four outcomes of closing the dialog: a new tag appears while the old selection stays and no call reaches the validator; a removed tag yields exactly one Alterar_TAG_Atencao call with null and the right level, plus the warning; a level with no tag stays at "-1" without a call; and a read-only control changes nothing. It is also worth checking that a failing reload leaves later combo changes reaching the validator, and that refreshing level 2 leaves levels 1 and 3 where they were.

@@ -5,6 +5,8 @@
  * and positions each editor while myCarregando is set. After that, each user change goes straight
  * to the validator: combos and the checkbox on change, memos on focus loss. Carregar therefore has
  * to come before any user input, and Habilitar_Somente_Leitura can follow it to lock the editors.
+ * The three tag levels are described once, by Nivel_Atencao. Closing the tag dialog of a level
+ * refills the list of that level and keeps its selection, unless the control is read-only.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -34,16 +36,36 @@
         private bool mySomente_Leitura = false;
 
         /// <summary>
-        /// True only while Carregar runs. The combo and memo handlers return early while it is set.
+        /// True while Carregar runs and while a tag list is refilled after the tag dialog closes.
+        /// The combo and memo handlers return early while it is set.
         /// The Critico checkbox handler does not read it.
         /// </summary>
         private bool myCarregando = false;
+
+        /// <summary>
+        /// The three attention-tag levels, in order. Everything that is done to each level goes
+        /// through this list, so a level number is tied to its combo in a single place.
+        /// </summary>
+        private readonly Nivel_Atencao[] myNiveis_Atencao;
 
         public uscPre_NFe_Outros()
         {
             // Must run first, because Inicializar_Componentes and the handler wiring below use the
             // editors created here.
             InitializeComponent();
+
+            // The levels point at the editors created above and are needed to fill the lists below.
+            // The tag ID is read through a function, because the validator is assigned only in
+            // Carregar.
+            this.myNiveis_Atencao = new Nivel_Atencao[]
+            {
+                new Nivel_Atencao(1, comboBoxEdit_Etiqueta_Atencao_N1, simpleButton_Nova_Tag_Atencao_N1,
+                    () => this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_01?.ID),
+                new Nivel_Atencao(2, comboBoxEdit_Etiqueta_Atencao_N2, simpleButton_Nova_Tag_Atencao_N2,
+                    () => this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_02?.ID),
+                new Nivel_Atencao(3, comboBoxEdit_Etiqueta_Atencao_N3, simpleButton_Nova_Tag_Atencao_N3,
+                    () => this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_03?.ID)
+            };
 
             Inicializar_Componentes();
 
@@ -52,10 +74,12 @@
             // which is assigned only in Carregar.
             this.comboBoxEdit_Tipo_Coleta.SelectedIndexChanged += ComboBoxEdit_Tipo_Coleta_SelectedIndexChanged;
 
-            // Each combo passes its own level, 1 to 3, to the shared handler.
-            comboBoxEdit_Etiqueta_Atencao_N1.SelectedIndexChanged += (s, e) => Alterar_Etiqueta_Atencao(s as DevExpress.XtraEditors.ComboBoxEdit, 1);
-            comboBoxEdit_Etiqueta_Atencao_N2.SelectedIndexChanged += (s, e) => Alterar_Etiqueta_Atencao(s as DevExpress.XtraEditors.ComboBoxEdit, 2);
-            comboBoxEdit_Etiqueta_Atencao_N3.SelectedIndexChanged += (s, e) => Alterar_Etiqueta_Atencao(s as DevExpress.XtraEditors.ComboBoxEdit, 3);
+            // The combo and the button of a level pass that same level to the shared handlers.
+            foreach (var nivel in this.myNiveis_Atencao)
+            {
+                nivel.Combo.SelectedIndexChanged += (s, e) => Alterar_Etiqueta_Atencao(nivel);
+                nivel.Botao.Click += (s, e) => Nova_Tag_Atencao(nivel);
+            }
 
             // Notes are saved when the memo loses focus, not on each keystroke. These handlers
             // also skip saving when the memo is read-only.
@@ -65,11 +89,6 @@
             // Writes the flag at once. This needs Carregar to have been called, because the
             // validator is null until then.
             checkEdit_Critico.CheckedChanged += (s, e) => myPre_DFe_NFe_Validador.Alterar_Criticidade(checkEdit_Critico.Checked);
-
-            // Each button opens the tag list for the same level as the combo beside it.
-            simpleButton_Nova_Tag_Atencao_N1.Click += (s, e) => Nova_Tag_Atencao(1);
-            simpleButton_Nova_Tag_Atencao_N2.Click += (s, e) => Nova_Tag_Atencao(2);
-            simpleButton_Nova_Tag_Atencao_N3.Click += (s, e) => Nova_Tag_Atencao(3);
         }
 
         /// <summary>
@@ -77,31 +96,87 @@
         /// level. For example, picking an item with key "7" in the level-2 combo sends a marker
         /// object with ID "7" and nivel 2.
         /// </summary>
-        private void Alterar_Etiqueta_Atencao(DevExpress.XtraEditors.ComboBoxEdit sender, Int32 nivel)
+        private void Alterar_Etiqueta_Atencao(Nivel_Atencao nivel)
         {
             if (this.myCarregando)
                 return;
 
-            var chave = sender.CALTARIX_Pegar_Item().Chave;
+            var chave = nivel.Combo.CALTARIX_Pegar_Item().Chave;
 
             // The key "-1" stands for no tag. It is sent as null so that this level is cleared.
             // Otherwise only the ID is filled in on the new object.
-            if (chave != "-1")
-                myPre_DFe_NFe_Validador.Alterar_TAG_Atencao(new clsPre_DFe_NFe_Marcacoes(Sessao.Sessao_Atual) { ID = chave }, nivel);
+            if (chave != Nivel_Atencao.CHAVE_NAO_DEFINIDO)
+                myPre_DFe_NFe_Validador.Alterar_TAG_Atencao(new clsPre_DFe_NFe_Marcacoes(Sessao.Sessao_Atual) { ID = chave }, nivel.Numero);
             else
-                myPre_DFe_NFe_Validador.Alterar_TAG_Atencao(null, nivel);
-        }
-
-        /// <summary>
-        /// Opens the tag list for this level as a modal dialog and blocks until it is closed.
-        /// </summary>
-        private void Nova_Tag_Atencao(Int32 nivel)
-        {
-            FrmTag_Atencao_Grid frmEditar = new FrmTag_Atencao_Grid(nivel);
-
-            // When the dialog closes, the combo lists are not reloaded. They were filled once in
-            // the constructor, so a tag added in the dialog does not appear in the combos.
+                myPre_DFe_NFe_Validador.Alterar_TAG_Atencao(null, nivel.Numero);
+        }
+
+        /// <summary>
+        /// Opens the tag list for this level as a modal dialog and blocks until it is closed. The
+        /// combo of the level is then refilled, so tags added in the dialog can be chosen at once.
+        /// </summary>
+        private void Nova_Tag_Atencao(Nivel_Atencao nivel)
+        {
+            FrmTag_Atencao_Grid frmEditar = new FrmTag_Atencao_Grid(nivel.Numero);
+
             frmEditar.ShowDialog();
+
+            // Nothing can be chosen in a locked combo, and the document must not be changed, so
+            // the tag it was loaded with stays on screen.
+            if (this.mySomente_Leitura)
+                return;
+
+            Recarregar_Tags_Atencao(nivel);
+        }
+
+        /// <summary>
+        /// Refills the combo of one level and selects again the tag that was selected before. The
+        /// validator is called only when that tag is no longer in the list, to clear the level.
+        /// </summary>
+        private void Recarregar_Tags_Atencao(Nivel_Atencao nivel)
+        {
+            // Both are read first, because refilling the list replaces the selection.
+            var chave_Anterior = nivel.Chave_Selecionada;
+            var texto_Anterior = nivel.Combo.Text;
+            bool tag_Mantida;
+
+            // The selection moves while the list is refilled, and those moves are not choices made
+            // by the user. The flag is always lowered again, even if the query fails, because no
+            // combo or memo would be saved while it is set.
+            this.myCarregando = true;
+
+            try
+            {
+                var myConexao = new ConexaoSqlClient(Logon.String_Conexao);
+
+                try
+                {
+                    nivel.Carregar_Lista(myConexao);
+                }
+                finally
+                {
+                    myConexao.Fechar();
+                }
+
+                tag_Mantida = nivel.Reposicionar(chave_Anterior);
+            }
+            finally
+            {
+                this.myCarregando = false;
+            }
+
+            if (tag_Mantida)
+                return;
+
+            // The combo is now at "-1", so this clears the level in the validator as well.
+            Alterar_Etiqueta_Atencao(nivel);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                "A TAG de Atenção - " + nivel.Numero.ToString("00") + " (" + texto_Anterior + ") não está mais disponível e foi retirada deste documento.",
+                "TAG de Atenção",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -163,11 +238,9 @@
 
             this.comboBoxEdit_Tipo_Coleta.CALTARIX_Carregar_DFe_NFe_Tipo_Coleta(myConexao, true, "<NÃO DEFINIDO>");
 
-            // The number passed (1 to 3) is the tag level, and it must match the level sent by
-            // that combo's handler.
-            this.comboBoxEdit_Etiqueta_Atencao_N1.CALTARIX_Carregar_Pre_DFe_Marcacoes(myConexao, 1, true, "<NÃO DEFINIDO>");
-            this.comboBoxEdit_Etiqueta_Atencao_N2.CALTARIX_Carregar_Pre_DFe_Marcacoes(myConexao, 2, true, "<NÃO DEFINIDO>");
-            this.comboBoxEdit_Etiqueta_Atencao_N3.CALTARIX_Carregar_Pre_DFe_Marcacoes(myConexao, 3, true, "<NÃO DEFINIDO>");
+            // The same load is repeated for a single level when its tag dialog is closed.
+            foreach (var nivel in this.myNiveis_Atencao)
+                nivel.Carregar_Lista(myConexao);
 
             myConexao.Fechar();
         }
@@ -218,22 +291,8 @@
 
             // With no tag, the combo is set to "-1" so that a tag from an earlier load is not left
             // selected when the control is loaded again.
-            if (this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_01 != null)
-                this.comboBoxEdit_Etiqueta_Atencao_N1.CALTARIX_Posicionar_Item(this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_01.ID);
-            else
-                this.comboBoxEdit_Etiqueta_Atencao_N1.CALTARIX_Posicionar_Item("-1");
-
-            // Level 2 follows the same rule as level 1.
-            if (this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_02 != null)
-                this.comboBoxEdit_Etiqueta_Atencao_N2.CALTARIX_Posicionar_Item(this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_02.ID);
-            else
-                this.comboBoxEdit_Etiqueta_Atencao_N2.CALTARIX_Posicionar_Item("-1");
-
-            // Level 3 follows the same rule as level 1.
-            if (this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_03 != null)
-                this.comboBoxEdit_Etiqueta_Atencao_N3.CALTARIX_Posicionar_Item(this.myPre_DFe_NFe_Validador.Pre_DFe_NFe.TAG_Atencao_03.ID);
-            else
-                this.comboBoxEdit_Etiqueta_Atencao_N3.CALTARIX_Posicionar_Item("-1");
+            foreach (var nivel in this.myNiveis_Atencao)
+                nivel.Posicionar_Pelo_Documento();
 
             // From here on, user changes reach the validator again.
             this.myCarregando = false;
@@ -251,9 +310,89 @@
             this.memoEdit_Portaria.ReadOnly = true;
             this.memoEdit_Recebimento.ReadOnly = true;
             this.checkEdit_Critico.ReadOnly = true;
-            this.comboBoxEdit_Etiqueta_Atencao_N1.ReadOnly = true;
-            this.comboBoxEdit_Etiqueta_Atencao_N2.ReadOnly = true;
-            this.comboBoxEdit_Etiqueta_Atencao_N3.ReadOnly = true;
+
+            foreach (var nivel in this.myNiveis_Atencao)
+                nivel.Combo.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// One attention-tag level: its number, its editors and where its tag is in the document.
+        /// It only fills and positions the combo. Writing to the validator is left to the control.
+        /// </summary>
+        private sealed class Nivel_Atencao
+        {
+            /// <summary>
+            /// Key of the "&lt;NÃO DEFINIDO&gt;" entry, which stands for no tag.
+            /// </summary>
+            public const String CHAVE_NAO_DEFINIDO = "-1";
+
+            public readonly Int32 Numero;
+
+            public readonly DevExpress.XtraEditors.ComboBoxEdit Combo;
+
+            public readonly DevExpress.XtraEditors.SimpleButton Botao;
+
+            /// <summary>
+            /// Returns null when the document has no tag at this level.
+            /// </summary>
+            private readonly Func<String> myPegar_ID_Documento;
+
+            public Nivel_Atencao(Int32 numero, DevExpress.XtraEditors.ComboBoxEdit combo, DevExpress.XtraEditors.SimpleButton botao, Func<String> pegar_ID_Documento)
+            {
+                this.Numero = numero;
+                this.Combo = combo;
+                this.Botao = botao;
+                this.myPegar_ID_Documento = pegar_ID_Documento;
+            }
+
+            /// <summary>
+            /// A combo with nothing selected counts as having no tag.
+            /// </summary>
+            public String Chave_Selecionada
+            {
+                get
+                {
+                    if (this.Combo.SelectedIndex == -1)
+                        return CHAVE_NAO_DEFINIDO;
+
+                    return this.Combo.CALTARIX_Pegar_Item().Chave;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the items with the tags now registered for this level. The connection
+            /// belongs to the caller, who also closes it.
+            /// </summary>
+            public void Carregar_Lista(ConexaoSqlClient myConexao)
+            {
+                this.Combo.Properties.Items.Clear();
+                this.Combo.CALTARIX_Carregar_Pre_DFe_Marcacoes(myConexao, this.Numero, true, "<NÃO DEFINIDO>");
+            }
+
+            public void Posicionar_Pelo_Documento()
+            {
+                this.Combo.CALTARIX_Posicionar_Item(this.myPegar_ID_Documento() ?? CHAVE_NAO_DEFINIDO);
+            }
+
+            /// <summary>
+            /// Selects the key in a list that was just refilled. Returns false, with the combo at
+            /// "-1", when the key is not in the list any more.
+            /// </summary>
+            public bool Reposicionar(String chave)
+            {
+                this.Combo.CALTARIX_Posicionar_Item(CHAVE_NAO_DEFINIDO);
+
+                if (chave == CHAVE_NAO_DEFINIDO)
+                    return true;
+
+                this.Combo.CALTARIX_Posicionar_Item(chave);
+
+                if (this.Chave_Selecionada == chave)
+                    return true;
+
+                this.Combo.CALTARIX_Posicionar_Item(CHAVE_NAO_DEFINIDO);
+                return false;
+            }
         }
 
 #region Designer
